The stamina button spells out the same steps several times over. Every coloured flash repeats the same shader swap and flasher setup, and the rule for opening the charge dialog only when none is open exists in two separate places, so a change to either can easily miss a spot. Please tidy this up so that each of these behaviours is described once. Players and callers must notice nothing: the same flashes, colours, timings and repeat counts, the same dialog and tutorial arrow handling, and the same public methods as today.

The four Show methods each do the same job. They find the colour effect shader by its full name and assign it to the background's material, build a Flasher on the button's renderer with a colour, three times and Flasher.EMISSION, and then call ActFlash with a count. EffectCore assigns that same shader again once the flasher stops acting. So one long shader string stands in five places, and the flasher setup stands in four.

Three of those four setups are closer still. ShowFlashEffect, ShowLowEffect and ShowChargeEffect all pass BUTTON_BG_FLASH_UP_TIME, BUTTON_BG_FLASH_HOLD_TIME, BUTTON_BG_FLASH_DOWN_TIME and BUTTON_BG_FLASH_TIMES, and differ only in the colour. ShowLowEffect additionally sets the finish callback. A reader has to compare the bodies line by line to learn that, and somebody who alters the timing of one can easily believe the others follow.

The second repetition is the dialog. OnActiveHandler and ShowChargeDialog both look for an object called ChargeStaminaDialog, instantiate the same resource if there is none, and rename the instance so the next lookup succeeds. The rename is what makes the check work at all. If one copy changed its name and the other did not, a press and a finished low flash could each open a dialog of their own.

For the flashes I want two layers. StartFlash takes the colour, the three times and the count, and does everything the Show methods do now. StartShortFlash takes only a colour and fills in the shared short timings. The three short effects then say the one thing that distinguishes them, and ShowTutorial calls StartFlash directly with its own values. The alternative of one method with optional timing arguments would hide which effects share the short timings, which is exactly the fact I want to make plain.

The shader assignment gets its own small method, ApplyEffectShader, because EffectCore needs it without starting a flash. I could share just the string and leave the assignments as they are, but the target material is always the same as well, so a method covers the whole repeated statement. Inside StartFlash it still runs before the Flasher is constructed. That order matters to me because the constructor probably reads something from the material, and I would rather not depend on a guess about it.

For the dialog, a method that returns a bool fits both users. TryOpenChargeDialog returns false if one is already there, otherwise creates and names it and returns true. OnActiveHandler needs the answer, since a press while the dialog is open must leave the flash, the arrow and the tutorial mark untouched. The low flash does not need it. Calling the existing ShowChargeDialog from OnActiveHandler would not be enough, because it returns nothing and the handler would have to repeat the lookup to know what happened.

I keep ShowChargeDialog as a thin void method. ShowLowEffect wraps it in a System.Action, which cannot be built from a method group that returns a bool. A lambda would also do, but keeping the named method means the callback assignment and its comment stay exactly as they are.

With that bool available, OnActiveHandler can leave early and lose one level of nesting. Today it clears _bgFlasher at the very end, away from the block that resets it, with a comment saying it is done by hand. I move the clearing into the block that resets the flasher and restores the transparent shader. When the field is already null, assigning null does nothing, so the condition changes no state, and the field is private to this class. The arrow lookup runs twice at present, once to test and once to destroy; holding the result in a local gives the same outcome.

Take the tutorial flash as an example. Now ShowTutorial builds its flasher from the four tutorial constants and asks for BUTTON_BG_TUTORIAL_FLASH_TIMES, which the comment gives as up to 9999 repeats of a 0.45 + 0.1 + 0.45 second cycle. Afterwards the same constants travel through StartFlash in the same order and arrive as the same constructor arguments and the same count. For ShowFlashEffect, whose summary states 0.03 s for each phase and a count of 3, StartShortFlash passes the same short constants, so that summary stays true.

Now take a press. With no dialog present, the present code creates one, resets any flash, destroys the arrow if it finds one, and marks the tutorial as passed if it is not already. The new handler gets true from TryOpenChargeDialog and does those things in the same order. With a dialog already present, the present code falls past the whole block; the new one gets false and returns at once. Neither path touches the flash or the tutorial mark in that second case.

There is one quirk I deliberately leave alone. If a press interrupts a low flash, the handler drops the flasher but does not clear _flashFinishedCallBack, so the callback stays pending until some later flash ends, and then opens the dialog if none is there. Starting another flash does not clear it either. That may or may not be intended, but changing it would alter what players see, and this work is meant to be invisible. For the same reason StartFlash does not touch the callback.

The constants for the times and colours are read when a Show method is called, not earlier, and that remains so. The colour is now read just before the shader is assigned rather than just after, which makes no difference, as assigning a shader should have no bearing on a static field. The public methods keep their names, signatures and virtual modifiers. MonoStaminaUI constructs the button and calls Core, EffectCore and the four Show methods, and all of those calls remain valid. The new methods are private, so nothing outside gains a dependency on them.

The comments need to move along with the code. The remark on why the instance is renamed belongs beside the rename, so it goes onto TryOpenChargeDialog, while the handler keeps the point that a press on an open dialog does nothing. The remark on the length of the tutorial cycle stays with the tutorial call, because it describes those values and not the general method.

A check in a scene should pin down a few things. Each Show method should produce its own colour, with the effect shader in place during the flash and after it ends. A low flash should open exactly one dialog when it finishes, and none if one is already open. A press during the tutorial flash should leave the transparent shader on the background, remove the arrow and mark the tutorial as passed, and later EffectCore calls should not bring the effect shader back. A second press with the dialog open should do none of that. I expect all of these to hold both before and after the change.

@@ -77,7 +77,7 @@
 			}
 			else
 			{		
-				_buttonUp.renderer.material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
+				ApplyEffectShader();
 				_bgFlasher = null;
 				
 				if(_flashFinishedCallBack != null)
@@ -91,39 +91,31 @@
 	
 	public override void OnActiveHandler()
 	{		
-		// The dialog is found by name, which is why the new instance is renamed; a press while it
-		// is open does nothing.
-		if(GameObject.Find("ChargeStaminaDialog") == null)
-		{
-				
-			var obj = Object.Instantiate(Resources.Load(CommonMenuUIData.CHARGE_STAMINA_POP_UP_RESOURCE_PATH));
-			
-			obj.name = "ChargeStaminaDialog";
-			
-			// Stops a running flash, such as the tutorial one, and puts a transparent shader on
-			// the background. Nulling the flasher below keeps EffectCore from reapplying the
-			// effect shader.
-			if(_bgFlasher != null)
-			{
-				_bgFlasher.Reset();
-				_buttonUp.renderer.material.shader = Shader.Find("Unlit/Transparent");
-			}
-			
-			// Finds the arrow by the name ShowTutorial gives it.
-			if(GameObject.Find("TutorialArrow"))
-			{
-				UnityEngine.Object.Destroy(GameObject.Find("TutorialArrow"));
-			}
-			
-			
-			if(!PlayerGeneralLogic.GetPassStaminaTutorial())
-			{			
-				PlayerGeneralLogic.SetPassStaminaTutorial();
-			}
-			
-			///手动set _bgFlasher = null
-			_bgFlasher = null;		
-			
+		// A press while the dialog is open does nothing.
+		if(!TryOpenChargeDialog())
+		{
+			return;
+		}
+		
+		// Stops a running flash, such as the tutorial one, and puts a transparent shader on the
+		// background. Dropping the flasher keeps EffectCore from reapplying the effect shader.
+		if(_bgFlasher != null)
+		{
+			_bgFlasher.Reset();
+			_buttonUp.renderer.material.shader = Shader.Find("Unlit/Transparent");
+			_bgFlasher = null;
+		}
+		
+		// Finds the arrow by the name ShowTutorial gives it.
+		GameObject tutorialArrow = GameObject.Find("TutorialArrow");
+		if(tutorialArrow != null)
+		{
+			UnityEngine.Object.Destroy(tutorialArrow);
+		}
+		
+		if(!PlayerGeneralLogic.GetPassStaminaTutorial())
+		{
+			PlayerGeneralLogic.SetPassStaminaTutorial();
 		}
 	}
 	
@@ -145,23 +137,11 @@
 	/// </summary>
 	public virtual void ShowFlashEffect()
 	{				
-		_buttonUp.renderer.material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
-		_bgFlasher = new Flasher(_buttonUp.renderer, BUTTON_BG_FLASH_COLOR, 
-								StaminaButton.BUTTON_BG_FLASH_UP_TIME, 
-								StaminaButton.BUTTON_BG_FLASH_HOLD_TIME, 
-								StaminaButton.BUTTON_BG_FLASH_DOWN_TIME,
-								Flasher.EMISSION);
-		_bgFlasher.ActFlash(StaminaButton.BUTTON_BG_FLASH_TIMES);
+		StartShortFlash(BUTTON_BG_FLASH_COLOR);
 	}
 	public virtual void ShowLowEffect()
 	{				
-		_buttonUp.renderer.material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
-		_bgFlasher = new Flasher(_buttonUp.renderer, BUTTON_BG_LOW_COLOR, 
-								StaminaButton.BUTTON_BG_FLASH_UP_TIME, 
-								StaminaButton.BUTTON_BG_FLASH_HOLD_TIME, 
-								StaminaButton.BUTTON_BG_FLASH_DOWN_TIME,
-								Flasher.EMISSION);
-		_bgFlasher.ActFlash(StaminaButton.BUTTON_BG_FLASH_TIMES);
+		StartShortFlash(BUTTON_BG_LOW_COLOR);
 		
 		// Set after the flasher starts, so the charge dialog opens when EffectCore sees this flash
 		// end.
@@ -170,13 +150,7 @@
 	
 	public virtual void ShowChargeEffect()
 	{				
-		_buttonUp.renderer.material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
-		_bgFlasher = new Flasher(_buttonUp.renderer, BUTTON_BG_CHARGE_COLOR, 
-								StaminaButton.BUTTON_BG_FLASH_UP_TIME, 
-								StaminaButton.BUTTON_BG_FLASH_HOLD_TIME, 
-								StaminaButton.BUTTON_BG_FLASH_DOWN_TIME,
-								Flasher.EMISSION);
-		_bgFlasher.ActFlash(StaminaButton.BUTTON_BG_FLASH_TIMES);
+		StartShortFlash(BUTTON_BG_CHARGE_COLOR);
 	}
 	public virtual void ShowTutorial()
 	{	
@@ -201,25 +175,61 @@
 		v3.y = yOffset;
 		tutorialArrow.position = v3;
 		
-		_buttonUp.renderer.material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
-		_bgFlasher = new Flasher(_buttonUp.renderer, BUTTON_BG_TUTORIAL_FLASH_COLOR, 
-								BUTTON_BG_TUTORIAL_FLASH_UP_TIME, 
-								BUTTON_BG_TUTORIAL_FLASH_HOLD_TIME, 
-								BUTTON_BG_TUTORIAL_FLASH_DOWN_TIME,
-								Flasher.EMISSION);
 		// Up to 9999 repeats of a 0.45 + 0.1 + 0.45 = 1 s cycle; in this code only OnActiveHandler
 		// cuts it short.
-		_bgFlasher.ActFlash(StaminaButton.BUTTON_BG_TUTORIAL_FLASH_TIMES);
+		StartFlash(BUTTON_BG_TUTORIAL_FLASH_COLOR, 
+					BUTTON_BG_TUTORIAL_FLASH_UP_TIME, 
+					BUTTON_BG_TUTORIAL_FLASH_HOLD_TIME, 
+					BUTTON_BG_TUTORIAL_FLASH_DOWN_TIME,
+					BUTTON_BG_TUTORIAL_FLASH_TIMES);
 	}	
 	
+	private void ApplyEffectShader()
+	{
+		_buttonUp.renderer.material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
+	}
+	
+	/// <summary>
+	/// Starts a flash with the short timings; only the colour differs between these effects.
+	/// </summary>
+	private void StartShortFlash(Color color)
+	{
+		StartFlash(color, 
+					BUTTON_BG_FLASH_UP_TIME, 
+					BUTTON_BG_FLASH_HOLD_TIME, 
+					BUTTON_BG_FLASH_DOWN_TIME,
+					BUTTON_BG_FLASH_TIMES);
+	}
+	
+	/// <summary>
+	/// Replaces the current flash with a new one; a pending finish callback is left as it is.
+	/// </summary>
+	private void StartFlash(Color color, float upTime, float holdTime, float downTime, int times)
+	{
+		ApplyEffectShader();
+		_bgFlasher = new Flasher(_buttonUp.renderer, color, upTime, holdTime, downTime, Flasher.EMISSION);
+		_bgFlasher.ActFlash(times);
+	}
+	
 	private void ShowChargeDialog()
 	{
-		// Opens the dialog only if none with that name exists, the same check OnActiveHandler
-		// uses.
-		if(GameObject.Find("ChargeStaminaDialog") == null)
-		{
-			var obj = Object.Instantiate(Resources.Load(CommonMenuUIData.CHARGE_STAMINA_POP_UP_RESOURCE_PATH));
-			obj.name = "ChargeStaminaDialog";
-		}
+		// Used as a flash callback, which returns nothing, so the result is dropped.
+		TryOpenChargeDialog();
+	}
+	
+	/// <summary>
+	/// Opens the charge dialog unless one is already open; returns true if it was opened here.
+	/// </summary>
+	private bool TryOpenChargeDialog()
+	{
+		// The dialog is found by name, which is why the new instance is renamed.
+		if(GameObject.Find("ChargeStaminaDialog") != null)
+		{
+			return false;
+		}
+		
+		var obj = Object.Instantiate(Resources.Load(CommonMenuUIData.CHARGE_STAMINA_POP_UP_RESOURCE_PATH));
+		obj.name = "ChargeStaminaDialog";
+		return true;
 	}
 }
